A scan can report Ok, Warning or Critical against a database whose creation time lies in the future. `SeverityRating.Overall` takes a negative age as fresh, so a wrong system clock or a wrong creation time hides an outdated database for as long as the error lasts. The user then trusts an Ok that nothing supports.

The status should be Unknown when the creation time is clearly ahead of the current time. Small clock differences, up to and including one day, must still be accepted. The outdated limit of 30 days and all other results stay as they are, and the comments should describe the new rule.

`Overall` decides first whether the database is fit to support any status at all. Today that decision has two parts: `databaseCreated` must have a value, and `(now - created).TotalDays` must not exceed `DatabaseOutdatedDays`, which is 30. If either part fails, the method returns `SecurityStatus.Unknown`. Otherwise it starts from `SecurityStatus.Ok` and looks at the programs.

The weakness is that the age is only bounded from above. When `created` is later than `now`, the subtraction gives a negative number of days, and a negative number is never greater than 30. The comment above the condition even says that such a time passes too. A database with an impossible age is therefore treated exactly like one that was built this morning.

This matters because the error is not harmless in either of its likely causes. If the system clock has fallen back by years, every database created after the time it now shows looks as if it came from the future, however old it really is. If the creation time itself is wrong, the database keeps passing until the clock has caught up with that time and another 30 days have gone by. In both cases the outdated check is switched off without any sign of it, and the result can be a plain Ok.

Take `now` as 1 June 2025, 00:00 UTC, and `created` as 1 June 2026, 00:00 UTC. The age is -365 days. Under the present condition, -365 > 30 is false, so the method goes on, and an empty set of programs yields `Ok`. With a lower bound of one day ahead, -365 is below -1, the age is rejected, and the method returns `Unknown` whatever the programs say.

The right answer for such an age is `Unknown`, not an exception or a `Warning`. The documentation of that enum member already says that the status could not be established because the database age is unknown or outdated, and a creation time in the future means that the real age is unknown. `SecurityAssessor` assigns the result of `Overall` directly to a `Status` property, so a new exception would turn a questionable date into a failed assessment. An existing enum value avoids that.

The simplest rule would be to reject every negative age, but that is too strict. The machine that builds the database and the machine that scans probably do not share a clock, and a freshly downloaded database can easily be a few minutes ahead. A local time that was mistaken for UTC can be off by up to 14 hours, since that is the largest offset that `DateTimeOffset` allows. Turning those cases into `Unknown` would take a useful status away from users with a perfectly current database.

I therefore want a tolerance of one day, which covers both cases and is still far too short to hide an outdated database. For example, with `created` six hours after `now`, the age is -0.25 days. The present condition accepts it, and the new rule accepts it as well, because -0.25 is not below -1. The tolerance belongs next to `DatabaseAgingDays` and `DatabaseOutdatedDays` as a public constant in whole days, so that all the age limits are in one place and a test can refer to it by name.

Another option would be to clamp a negative age to zero or to take its absolute value. Clamping would only restate the present behaviour, because zero days passes the upper limit. The absolute value would reject a date 365 days ahead, but it would accept one 20 days ahead, and it would treat two different problems as the same number. A separate lower bound states the intent more clearly.

With two bounds, the condition in `Overall` would become long, because it also unwraps the nullable creation time. I prefer to move the bounds into a small private method that takes the `TimeSpan` and answers whether the age is acceptable. The null check stays in `Overall`, where the pattern also declares `created`. The upper bound keeps its meaning: today more than 30 days leads to `Unknown`, and the helper accepts up to and including 30 days, which is the same boundary.

Both limits should be inclusive, so an age of exactly -1.0 days is still accepted, just as exactly 30.0 days is. The subtraction of two `DateTimeOffset` values compares the points in time, so differing offsets need no extra handling. `DateTimeOffset.MaxValue` as a creation time is no special case either, because it simply gives a very large negative age and is rejected.

Several comments become false or incomplete with this rule. The file header says that only the outdated limit decides, the documentation of `Unknown` names only an unknown or outdated age, and the summary of `Overall` lists only a missing creation time and an outdated database. The comment in the method body states the opposite of the new behaviour. All four should describe the new rule. `SecurityOverview` chooses an icon per status, and it probably handles `Unknown` already, but it has to be checked whether any text near it explains `Unknown` solely by an outdated database.

A test should call `Overall` with a fixed `now` and an empty set of programs, and move only the creation time. One day ahead and 30 days back should both give `Ok`, while one second beyond either limit should give `Unknown`, and so should a null creation time. One more case should combine a creation time a year ahead with a program whose status is `Critical` and expect `Unknown`, because the age check comes before the programs. That is a visible change for such a scan, and it matches how an outdated database is already treated.

@@ -1,7 +1,9 @@
 /*
  * Rates single CVEs and whole scans. FromCvss maps a CVSS base score to a severity level.
  * IsLikelyExploited flags a CVE by its EPSS score or percentile. Overall takes the worst status
- * among the program summaries, but only while the database is no older than the outdated limit.
+ * among the program summaries, but only while the age of the database can be relied on: it is no
+ * older than the outdated limit, and its creation time is not ahead of the current time by more
+ * than the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 /// </summary>
 public enum SecurityStatus
 {
-    /// <summary>Could not be established, the database age is unknown or it is outdated.</summary>
+    /// <summary>
+    /// Could not be established: the database age is unknown, the database is outdated, or its
+    /// creation time lies too far in the future to be believed.
+    /// </summary>
     Unknown = 0,
 
     /// <summary>
@@ -68,6 +73,13 @@
     public const int DatabaseOutdatedDays = 30;
 
     /// <summary>
+    /// Days by which the database creation time may be ahead of the current time and still be
+    /// believed; beyond that the status is unknown. One day covers clocks that differ a little
+    /// and a local time mistaken for UTC, which is off by 14 hours at most.
+    /// </summary>
+    public const int DatabaseAheadToleranceDays = 1;
+
+    /// <summary>
     /// The checks run from the top threshold down. Examples: 9.0 and 12 give Critical, 8.95 gives
     /// High, 3.9 gives Low, and 0.05, a negative value, NaN and null give Unrated.
     /// </summary>
@@ -87,17 +99,26 @@
 
     /// <summary>
     /// Status of a scan of these programs against this database, worst of the
-    /// programs, unknown when the database creation time is missing or the
-    /// database is outdated.
+    /// programs, unknown when the database creation time is missing, the
+    /// database is outdated, or its creation time is ahead of the current time
+    /// by more than <see cref="DatabaseAheadToleranceDays"/>.
     /// </summary>
+    /// <param name="programs">Summaries of the scanned programs.</param>
+    /// <param name="databaseCreated">
+    /// When the database was created, null if that is not known.
+    /// </param>
+    /// <param name="now">
+    /// The current time. If the clock has fallen back, the database seems to come from the
+    /// future, and its real age cannot be told.
+    /// </param>
     public static SecurityStatus Overall(
         IEnumerable<HitSummary> programs,
         DateTimeOffset? databaseCreated,
         DateTimeOffset now)
     {
-        // An age of exactly 30.0 days still passes, and a creation time later than now gives
-        // negative days and passes too. The aging threshold is not used here.
-        if (databaseCreated is not { } created || (now - created).TotalDays > DatabaseOutdatedDays)
+        // Without a reliable age, even a clean result says nothing, so this check comes before
+        // the programs. The aging threshold is not used here.
+        if (databaseCreated is not { } created || !IsAgeAcceptable(now - created))
             return SecurityStatus.Unknown;
 
         // Starting at Ok means an empty set of programs yields Ok.
@@ -113,4 +134,25 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Whether a database of this age can support a status. Both limits are inclusive: ages of
+    /// exactly 30.0 days and exactly -1.0 days still pass.
+    /// </summary>
+    /// <param name="age">
+    /// Current time minus creation time, negative when the creation time is in the future.
+    /// </param>
+    private static bool IsAgeAcceptable(TimeSpan age)
+    {
+        var days = age.TotalDays;
+
+        // Either the clock or the creation time is wrong. The real age is unknown then, and the
+        // outdated limit alone would let the database pass until the clock has caught up.
+        if (days < -DatabaseAheadToleranceDays)
+        {
+            return false;
+        }
+
+        return days <= DatabaseOutdatedDays;
+    }
 }
